The rule tests show that a cleared Specified flag drops a field, but nothing shows the reverse: a field whose flag is set must still be written when its value is the default, and must come back flagged. Add a case that pins this down.

The header says Specified flags decide what is written. Today only one direction is checked. UnspecifiedFieldsAreNotWritten sets userId = 5 and isSpectator = true, leaves their flags false, and shows that both are dropped. It never sets a flag on a value that equals the default. That is the case where a serializer is most likely to fall back to a default-value check and quietly skip the field. If that happened, a client that deliberately sends userId 0 would send nothing. The receiver would then see the field as absent rather than zero, and the flag would be false after reading.

I want a test that contrasts the two cases on the same value. I will not compare against an exact hex string. The existing test tells me battleId is field 2, but it does not tell me userId's field number, and guessing a tag byte would make the test rest on something I have not confirmed. So the test checks four things instead. Writing new Connect { userId = 0 } gives no bytes at all. Writing the same object with userIdSpecified = true gives some bytes. Reading those bytes back gives userIdSpecified true, with the other two flags false. As a last check, writing the read-back object again must give the same hex as the first write, so the round trip is stable.

For example, new Connect { userId = 0 } without the flag should come out empty. No field is flagged, and battleId is unset with its flag false. With the flag set, the output must not be empty, and the read-back value must be userId 0 with its flag true. If the flag were ignored whenever the value is the default, the second write would also be empty. The NotEmpty assertion then fails, and so does the flag check after reading.

The header comment should also state the rule fully: the flag decides, even when the value is the default. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks protobuf-net behaviour that the generated contracts depend on. Unknown fields are kept
- * and written back, and Specified flags decide what is written. Unmapped enum values and
+ * and written back, and Specified flags decide what is written, even for default values. Unmapped enum values and
  * unregistered types are rejected. Bare enums are framed as field 1, and concatenated messages
  * merge.
  */
@@ -64,6 +64,22 @@
     }
 
     [Fact]
+    public void SpecifiedDefaultValuesAreStillWritten()
+    {
+        // A zero userId with its flag set is written, while the same zero without the flag is
+        // not, so the flag rather than the value decides.
+        Assert.Empty(Wire.Write(new Connect { userId = 0 }));
+        var bytes = Wire.Write(new Connect { userId = 0, userIdSpecified = true });
+        Assert.NotEmpty(bytes);
+
+        // Reading the field back sets its flag again, so a second write gives the same bytes.
+        var back = Wire.Read<Connect>(bytes);
+        Assert.True(back.userIdSpecified);
+        Assert.False(back.battleIdSpecified || back.isSpectatorSpecified);
+        Assert.Equal(Wire.Hex(bytes), Wire.Hex(Wire.Write(back)));
+    }
+
+    [Fact]
     public void UnmappedEnumValuesEndTheReadOrTheWrite()
     {
         // 2203 sits inside the 22xx run but has no member.
